The daemon info export promises that a failed lookup is logged and skips only that item, but that holds only for the virtual host and app host lookups. If the host URL lookup, the daemon list request for one host, or the settings query for one daemon throws, the whole export fails and the caller gets no file. A daemon list that comes back null does the same. One unreachable app host or one bad settings query should not cost the user the whole workbook. Such failures should be logged, the affected item skipped, and everything else still exported.

ExportAsync walks from each selected virtual host to its app hosts and then to the daemons on them, writing one block per item. The whole body sits in one try/catch. Any exception that reaches that catch is logged and the method returns null instead of a stream. The header comment claims that a failed lookup is logged and skips only that item. That is true for the virtual host and app host configuration lookups, which log their own failures and return null. The loop then continues on null.

The other three lookups in the walk have no such protection. The first is the URL check, `_interactionService.GetHostUrlAsync(appHostId)`, which is awaited directly inside the condition. The second is the per-type daemon request, `GetAllDaemonInstancesFromHostAsync`. The third is `GetDaemonCfg`, which opens a scope, resolves `IAppSettingsContext` and runs a query with `ToList`. These calls probably go over the network or to the settings database, so they can fail for reasons that have nothing to do with the rest of the export, such as a host that is down or a timeout. When they throw, the exception goes straight to the outer catch and the user gets nothing.

There is also a quieter path to the same result. The daemon list is declared as a nullable enumerable, and the next line calls `daemons.Any()` on it. If the interaction service ever answers null, `Any` throws and again the whole export is lost. The list is also lazy until `AddRange` enumerates the filter. If the service hands back a deferred sequence, an error during enumeration surfaces later, at `AddRange`, still inside the outer try.

Take an example. The request has two app hosts, 1 and 2, under one virtual host. Host 1 has crashed, so the URL lookup for it probably throws. Today the export stops at host 1: the log gets "Ошибка выгрузки информации" and the caller receives null. After the fix, the URL lookup failure for host 1 is logged as an error and treated like an empty URL. The existing warning "Не удалось определить URL хоста 1" follows, host 1 leaves no rows, and host 2 is exported with its daemons as before.

Second example: settings are requested, and the query for a daemon's default settings fails. Today the daemon block is already in the sheet, the exception aborts everything, and the result is null. After the fix, that settings block is skipped with an error in the log. The current settings block for the same daemon is still attempted, because each `GetDaemonCfg` call is guarded on its own. The remaining daemons follow as usual.

I want the isolation at the level of the lookup, not around bigger chunks of the loop. Wrapping the entire per-host body in its own try/catch would look simpler. But a failure halfway through a host would then leave a host header with only some of its daemons and no hint in the sheet. Worse, it would also swallow genuine bugs in the row writers, which should still abort loudly. Guarding each lookup keeps the same rule the code already follows for the two existing lookup methods: a lookup that fails logs and answers "nothing". The loop already knows how to skip on "nothing".

For the URL I add a small private helper that calls the interaction service and returns null on failure, with an error log that names the host. Null is exactly what the existing `string.IsNullOrEmpty` check treats as unresolved, so the skip path, its warning and its placement before the host block stay untouched. That matters because the comment there promises that such a host leaves no rows in the sheet.

For the daemon list I add a second private helper. It awaits the service call and materializes the result with `ToList` inside the try block, so enumeration errors are caught there too. It maps a null answer from the service to an empty list, which the loop already reports as "not found" with the existing information message. It returns null only when the lookup itself failed, after logging an error with the type name and host id. That split lets the loop tell the two cases apart. On null it simply continues, because the error is already logged and an extra "not found" line would be misleading. On an empty list it logs the same information message as today. The filter by profile and virtual host is unchanged. It just gets its own local instead of reassigning the variable, since the variable is now a list.

For the settings, `GetDaemonCfg` is private and already returns null for "no settings". Callers already skip the block on null. So I wrap its body after the null-name check in a try/catch that logs the type name and instance and returns null. The scope now lives inside the try. Its using declaration still disposes it when control leaves that block, and `ToList` still runs while the context is alive. I adjust that comment and the summary, which now lists three null cases instead of two.

I keep the new helpers private and leave `GetAppHostConfigAsync` and `GetVirtualHostAsync` alone, because they are public and possibly part of the service interface. The outer catch in ExportAsync stays. It is still the right response to a failure while filling or saving the workbook, so only its comment changes to say that lookup failures no longer reach it. The header comment gets a sentence listing which lookups the per-item rule now covers, so it stops overstating what it did before.

A few edge cases. If every host fails its URL lookup, the sheet holds only the virtual host blocks. That is the same as today when every URL resolves empty, and it is still a valid file rather than null. If a daemon type fails on one host but not on another, the daemons of that type appear only under the working host. The same holds for a type missing on one host today. A null type name in `GetDaemonCfg` still returns null before the try, as before. The new error messages follow the file's existing style of Russian text with the exception interpolated in.

Nothing a caller passes changes, and the DI registration as a singleton is unaffected. The only observable difference is that some requests that used to yield null now yield a stream with the failed items missing, plus error entries in the log.

Tests should pin this down. First, a throwing `GetHostUrlAsync` for one of two hosts must still produce a stream, with rows for the other host and none for the failing one. Second, a throwing or null-returning `GetAllDaemonInstancesFromHostAsync` for one type must not stop other types on the same host. Third, a settings context that throws must drop only that settings block and keep the daemon's header and data rows. Fourth, an exception raised while saving must still return null.

@@ -5,7 +5,9 @@
  * resolving each level through GetVirtualHostAsync, GetAppHostConfigAsync and the interaction
  * service. It writes one block per item through the ExportInfoFileRow overloads. Each overload
  * finds its start row from the sheet's last occupied cell, so blocks land in the order they are
- * written. A failed lookup is logged and skips that item.
+ * written. A failed lookup is logged and skips only that item. This holds alike for the virtual
+ * host and app host configs, the host URL, the daemon list of one type on one host, and each
+ * settings block, so one unreachable host or failed query does not cost the whole export.
  */
 using Aspose.Cells;
 
@@ -86,9 +88,10 @@
 							continue;
 						}
 
-						// A host whose URL can't be resolved is skipped before its block is
-						// written, so it leaves no rows in the sheet.
-						if (string.IsNullOrEmpty(await _interactionService.GetHostUrlAsync(appHostId)))
+						// A host whose URL can't be resolved, or whose URL lookup throws, is
+						// skipped before its block is written, so it leaves no rows in the sheet.
+						// The remaining hosts are still exported.
+						if (string.IsNullOrEmpty(await ResolveHostUrlAsync(appHostId)))
 						{
 							_logger.LogWarning($"Не удалось определить URL хоста {appHostId}");
 							continue;
@@ -98,8 +101,14 @@
 
 						foreach (DaemonTypeInfo exportDaemon in data.Daemons)
 						{
-							IEnumerable<DaemonInfoVM>? daemons = await _interactionService.GetAllDaemonInstancesFromHostAsync(appHostId, exportDaemon.TypeName);
-							if (daemons.Any() == false)
+							// A null list means the lookup on this host failed and has already been
+							// logged. Only this daemon type is skipped; the other types and the host
+							// block stay in the sheet.
+							List<DaemonInfoVM>? daemons = await GetHostDaemonsAsync(appHostId, exportDaemon.TypeName);
+							if (daemons is null)
+								continue;
+
+							if (daemons.Count == 0)
 							{
 								_logger.LogInformation($"ФЗ \"{exportDaemon.TypeName}\" не обнаружены на {virtualHost.DisplayName} хост {appHostId}");
 								continue;
@@ -109,8 +118,8 @@
 							// which belong to the current virtual host. With profiles {"A"}, an
 							// instance with profile "B" is dropped. AddRange enumerates the filter
 							// right away.
-							daemons = daemons.Where(d => exportDaemon.Profiles.Any(profile => profile == d.DaemonInstance.ConfigProfile) && d.DaemonInstance.VirtualHostInstanceId == exportVirtHost.VirtualHostId);
-							appHostDaemons.AddRange(daemons);
+							IEnumerable<DaemonInfoVM> matchingDaemons = daemons.Where(d => exportDaemon.Profiles.Any(profile => profile == d.DaemonInstance.ConfigProfile) && d.DaemonInstance.VirtualHostInstanceId == exportVirtHost.VirtualHostId);
+							appHostDaemons.AddRange(matchingDaemons);
 						}
 
 						foreach (DaemonInfoVM daemon in appHostDaemons)
@@ -141,8 +150,9 @@
 			}
 			catch (Exception exception)
 			{
-				// Any exception aborts the whole export and returns null instead of a partial
-				// workbook.
+				// Lookup failures are handled per item above. Anything that still escapes, such as
+				// an error while filling or saving the workbook, aborts the whole export and returns
+				// null instead of a partial workbook.
 				_logger.LogError("Ошибка выгрузки информации: {0}", exception);
 				return null;
 			}
@@ -183,6 +193,43 @@
 			catch (Exception exception)
 			{
 				_logger.LogError($"Ошибка получения информации о доменах: {exception}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the URL of an app host. A failed lookup is logged and gives null, which the
+		/// export treats like an unresolved URL, so only that host is skipped.
+		/// </summary>
+		private async Task<string?> ResolveHostUrlAsync(long appHostId)
+		{
+			try
+			{
+				return await _interactionService.GetHostUrlAsync(appHostId);
+			}
+			catch (Exception exception)
+			{
+				_logger.LogError($"Ошибка получения URL хоста {appHostId}: {exception}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the daemon instances of one type from an app host. The result is materialized
+		/// inside the try block so that errors raised while enumerating are caught too. A null
+		/// answer from the interaction service gives an empty list; only a failed lookup gives
+		/// null.
+		/// </summary>
+		private async Task<List<DaemonInfoVM>?> GetHostDaemonsAsync(long appHostId, string typeName)
+		{
+			try
+			{
+				IEnumerable<DaemonInfoVM>? daemons = await _interactionService.GetAllDaemonInstancesFromHostAsync(appHostId, typeName);
+				return daemons?.ToList() ?? new List<DaemonInfoVM>();
+			}
+			catch (Exception exception)
+			{
+				_logger.LogError($"Ошибка получения ФЗ \"{typeName}\" с хоста {appHostId}: {exception}");
 				return null;
 			}
 		}
@@ -311,33 +358,42 @@
 		}
 
 		/// <summary>
-		/// Returns null both for a null type name and when no settings match, and callers treat
-		/// both cases alike.
+		/// Returns null for a null type name, when no settings match and when the settings
+		/// lookup fails, and callers treat all three cases alike. A failure is logged and only
+		/// skips that settings block.
 		/// </summary>
 		private List<IAppSettings>? GetDaemonCfg(string configFullName, string instance = "Default")
 		{
 			if (configFullName == null)
 				return null;
 
-			using IServiceScope? scope = _scopeFactory.CreateScope();
-			IAppSettingsContext? settingsContext = scope.ServiceProvider.GetRequiredService<IAppSettingsContext>();
-			// Only the last dot-separated segment is compared, so "A.B.JobCfg" matches settings
-			// whose Typename is "JobCfg" in any namespace.
-			string typeName = configFullName.Split('.').Last();
-
-			// ToList materializes the rows while the scope and its context are still alive. The
-			// using declaration disposes the scope when the method returns.
-			List<IAppSettings>? configs = settingsContext.AppSettings
-			   .Where(d => d.Instance == instance && d.Typename == typeName)
-			   .ToList();
-
-			if (configs.Any() == false)
-			{
-				_logger.LogInformation("Не найдены настройки ФЗ " + configFullName + " экземляра " + instance);
-				return null;
-			}
-
-			return configs;
+			try
+			{
+				using IServiceScope? scope = _scopeFactory.CreateScope();
+				IAppSettingsContext? settingsContext = scope.ServiceProvider.GetRequiredService<IAppSettingsContext>();
+				// Only the last dot-separated segment is compared, so "A.B.JobCfg" matches settings
+				// whose Typename is "JobCfg" in any namespace.
+				string typeName = configFullName.Split('.').Last();
+
+				// ToList materializes the rows while the scope and its context are still alive. The
+				// using declaration disposes the scope when control leaves the try block.
+				List<IAppSettings>? configs = settingsContext.AppSettings
+				   .Where(d => d.Instance == instance && d.Typename == typeName)
+				   .ToList();
+
+				if (configs.Any() == false)
+				{
+					_logger.LogInformation("Не найдены настройки ФЗ " + configFullName + " экземляра " + instance);
+					return null;
+				}
+
+				return configs;
+			}
+			catch (Exception exception)
+			{
+				_logger.LogError($"Ошибка получения настроек ФЗ {configFullName} экземпляра {instance}: {exception}");
+				return null;
+			}
 		}
 
 		private MemoryStream GetExportMemoryStream(Workbook workbook, ExportFormat format)
